The star rating of a run is worked out whenever the score is calculated, but callers cannot read it. A results screen needs it alongside the total. Also, a run that is no longer completed should report no stars instead of keeping ones from an earlier calculation.

CalcScore fills the private stars field with zero to two stars. A completed run gets one star for FoundChest and one when the percentage score is at or below 115. Nothing outside the class can read that field. Total is the only public result, and it calls CalcScore on every read so it reflects later changes to Completed, FoundChest or the path lengths. So stars are calculated and then thrown away. Any caller that wants to show them has to repeat the rules, and those rules could drift from the class.

I want a read-only Stars property built the same way as Total: it calls CalcScore and returns the field. I could expose the field directly or return a value cached by Stop, but that would break the behaviour Total already promises. A score imported from a string never goes through Stop, and Total still reports correctly for it, so Stars should too. Recomputing on read is also what the GetDataAsString comment relies on when it says stars are not stored. The saved line stays exactly as it is.

There is one gap to close first. CalcScore resets stars only inside the Completed branch. If Completed turns false after a successful calculation, for example when a caller sets the public field, stars keeps its old value while Total drops to 0. I move the reset ahead of the Completed check so a run that is not completed always reports zero stars, which matches its zero total. Total's own calculation does not change.

Take shortestPath 45, foundPath 50 and FoundChest true on a completed run. The score is 90, Total is 90, and Stars reads 2. With FoundChest false it reads 1. If Completed is then set to false, Total reads 0. Today the hidden field would still hold 2 or 1. With the change, Stars reads 0. A test should cover both star counts, the not-completed case, and a score loaded through the string constructor, where Stars should match the rules without Start or Stop being called.

@@ -64,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Stars earned by the run, from zero to two. Recomputed on each read like Total; a run
+        /// that is not completed earns none.
+        /// </summary>
+        public int Stars
+        {
+            get
+            {
+                CalcScore();
+
+                return stars;
+            }
+        }
+
         public void RegisterLogger(Action<string> logger)
         {
             log = logger;
@@ -128,9 +142,10 @@
             // gives 80 and 79.4 gives 79.
             totalScore = Completed ? (int) (score + 0.5) : 0;
 
+            // A run that is not completed keeps no stars from an earlier calculation.
+            stars = 0;
             if (Completed)
             {
-                stars = 0;
                 if (FoundChest)
                     stars++;
                 // At or below 115 percent earns a star. Stars are counted anew on every call.
